When the menu scene is on screen there is no game manager, yet the button commands "restart", "menu" and "quit" are still sent straight to it. Typing any of them after "menu" throws a NullReferenceException that ends the whole program, so a scripted session cannot go on past a return to the menu. The screen printout already knows the menu has no game and prints "Menu". The commands should agree with it: in the menu, a button command should say that the button is not there and leave everything as it is.

The driver reads one command per line. In Command it fetches GameManager.Instance once and then switches on the text. The three button cases, "restart", "menu" and "quit", call game.Restart(), game.Retouraumenu() and game.Quitter() directly. Numbers run frames and anything else becomes a key press. None of the button cases checks whether there is a game at all.

There is a real case where there isn't one. Start registers scene 0 as an empty scene, standing in for the menu, and the "menu" command loads it through Retouraumenu and two frames. Once that scene is running, GameManager.Instance is probably null. Show plainly expects this, because its first step is to test game == null and print "Menu". The printout therefore handles the menu scene, but Command does not. The next "restart", "menu" or "quit" dereferences null, and nothing in Main catches the exception. The loop and the process both end with a stack trace rather than a screen line.

Here is a concrete run. Starting the program prints the game's UI line. Then "menu" prints "Menu". Then "restart" throws from game.Restart() today. Under the new code, "restart" in that state prints "No restart button in the menu". After that Main's usual Show call prints "Menu", and the loop waits for the next line. Key names and frame counts in the menu behave exactly as before, because they never touch the game manager.

The first thing I have to decide is what a button command should mean in the menu. One tempting option is to make "restart" load scene 1 from the menu, since that is roughly what a play button would do. But the menu's contents are deliberately empty here. Inventing a button the real menu may not have would make the driver claim things the game does not do. Quietly ignoring the command is no better, because someone scripting a session would not notice that the line did nothing. So I print a short line naming the missing button and change nothing else. Show still runs afterwards and confirms that the screen is still the menu.

Next is where the check goes. I could put a null test inside each of the three cases, but that repeats the same guard and message three times. I will gather the three labels into one case that checks for the game once and then hands the name to a small helper. The helper runs the same switch the code has today: Restart and two frames, Retouraumenu and two frames, and Quitter with no frames. That keeps the frame counts and the order of calls in each branch exactly as they are now. When a game exists, nothing observable changes. Folding the checks into a single test in front of the switch would also work. I prefer the split because the helper then reads as "press this button of the game", and the null case stands on its own.

The message uses the command text itself, so "quit" in the menu gives "No quit button in the menu". The menu case of "menu" gives "No menu button in the menu". That reads a little oddly, but it is accurate and consistent. I write it to standard output with Console.WriteLine, as the rest of the file does, so the session stays one readable stream. The guard returns before the switch to the helper, so no frames run in that case. Main then calls Show as it does for every command.

"quit" in the menu deserves its own thought. Today it crashes, which happens to end the session, but by accident and through an exception. With the guard, the program keeps reading. The only way to leave from the menu is end of input, or a quitting event raised some other way. I think that is correct for a driver that mirrors what is on screen. If the menu offers no quit button, the driver should not invent one. It is worth saying in the class comment, so I extend the summary to say the buttons belong to the game scene and that the menu answers them with a line and nothing more.

The public entry points stay untouched. Start still registers scenes and runs two frames. Frames still loops Engine.Frame. The tests call only those two, with counts like 1, 2, 3, 61 and 300, so they compile and behave as before. Command and the new helper are private statics, so no other code depends on their shape.

A test should pin down two things. After Start and a "menu" command followed by two frames, each of the three button commands must leave the program running. It must print the "No … button in the menu" line and then "Menu", with no scene load. In the game scene, "restart" must still produce the same UI line as before, after its two frames. A further check could confirm that key presses and frame counts in the menu still pass through unchanged.

One assumption remains to check against the engine stand-in: that GameManager.Instance really reads as null, or compares equal to null, once the menu scene has replaced the game scene. Show already relies on that comparison. Using the same game == null test keeps Command and Show consistent with each other, whichever way the engine implements it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start, doing the engine's part: it loads the game scene, then takes one command a line from
 /// standard input (a key name, a number of frames, or a button: restart, menu, quit) and prints
-/// what the screen shows after each.
+/// what the screen shows after each. The buttons belong to the game scene: in the menu, which has
+/// none, a button is answered with a line saying so and nothing else happens.
 /// </summary>
 public static class Program
 {
@@ -54,15 +55,15 @@
         switch (line)
         {
             case "restart":
-                game.Restart();
-                Frames(2);
-                break;
             case "menu":
-                game.Retouraumenu();
-                Frames(2);
-                break;
             case "quit":
-                game.Quitter();
+                if (game == null)
+                {
+                    // The menu scene has no game manager, so none of the game's buttons are there.
+                    Console.WriteLine($"No {line} button in the menu");
+                    return;
+                }
+                Button(game, line);
                 break;
             default:
                 if (int.TryParse(line, out int frames))
@@ -73,6 +74,27 @@
                 {
                     Keyboard.Press(line);
                 }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Presses one of the game's buttons, running the frames a scene change needs.
+    /// </summary>
+    static void Button(GameManager game, string name)
+    {
+        switch (name)
+        {
+            case "restart":
+                game.Restart();
+                Frames(2);
+                break;
+            case "menu":
+                game.Retouraumenu();
+                Frames(2);
+                break;
+            case "quit":
+                game.Quitter();
                 break;
         }
     }
